The year account in the simple editor always shows its figures with a decimal comma, whatever regional settings the user runs. Someone on an English culture sees 2,5 days of remaining leave where they expect 2.5, and a balance such as 1,125 hours can easily be taken for more than a thousand. Please have the leave, absence and hours figures use the decimal separator of the user's current culture. Users on a culture with a decimal comma must see exactly what they see today, and Id, EmployeeName and Year must stay as loaded.

The conversion builds an AddressYearAccount from a loaded record. Id, EmployeeName and Year are copied as they come, while the twelve figures from AnnualLeave to TotalHoursBalance each go through Replace('.', ','). The stored form uses a dot, as the comment with its "2.5" example says, and the result is always a comma. That is right for a German user and wrong for anyone whose culture writes decimals with a dot. The cause is simply that the target character is a literal, repeated twelve times, and nothing asks which culture is active.

What I want is for the target to come from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. CurrentCulture is the right one rather than CurrentUICulture, because it governs number formatting while the other selects the language of resources; someone can run an English interface with German regional settings and still expect a comma. Since the same rule applies to twelve fields, I put it in one private method, GetLocalizedNumber, which reads the field and swaps the separator. The three text fields keep calling GetRecordValue directly, so the initializer also makes it plain which values are figures.

The obvious alternative is to parse each value as a decimal and format it again for the culture. I decide against that. The current comment states that the values are never parsed, and parsing brings questions the present code does not have: what to do with an empty value, whether trailing zeros survive, how many digits to print. A textual swap keeps the digits, the sign and the length of the fraction exactly as stored and only alters the one character that is wrong. It also leaves the totals as stored figures, with no temptation to sum them here.

Taking a stored "2.5" for RemainingLeave, the present line gives "2,5" under every culture. With the new method it gives "2,5" under de-DE, because the separator there is a comma, and "2.5" under en-US, because the dot is replaced by a dot. A stored "-1.125" for TotalHoursBalance gives "-1,125" today everywhere; afterwards it is still "-1,125" under de-DE and becomes "-1.125" under en-US. A whole number such as "30" contains no dot and comes out as "30" both before and after.

A few edges deserve a thought. The separator is a string in .NET, not a char, so I use the string overload of Replace, which compares ordinally and copes with a culture whose separator is neither dot nor comma. An empty value stays empty. A null from GetRecordValue would fail on the Replace call just as it does now, so that behaviour is not affected. Swiss German typically uses a dot, so those users will see a change too, which is what their settings ask for.

The difference reaches the editor view, which awaits GetItem(recordId) on this model and gets the item back. The call itself needs no change, since the properties remain strings. What still has to be checked is whether that view, or anything it hands the item to, turns the text back into a number assuming a comma. If it does, "2.5" could be misread on a dot culture, and that reading would have to follow the current culture as well.

Two comments become false and have to move with the behaviour. The header says the dots are replaced by commas, and the note above the return statement says a stored "2.5" becomes "2,5" without qualification. Both now refer to the current culture, and the second keeps its remark about values not being parsed and totals being taken as stored.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards, so that it does not depend on the machine. One record converted under de-DE should give commas in all twelve figures, and the same record under en-US should give dots. It should also put a dot into EmployeeName, for instance an abbreviated title, and check that it survives under de-DE, which pins the boundary between text and figures.

@@ -2,9 +2,10 @@
  * Maps a year-account record, given as a list of XML elements, onto an AddressYearAccount for the
  * simple editor. The base class takes the object id and field ids below and passes each loaded
  * record to ConvertRecordToItem. Every value is kept as a string. All except Id, EmployeeName and
- * Year have their dots replaced by commas.
+ * Year have their dots replaced by the decimal separator of the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using fenriRen.Models;
 
@@ -42,27 +43,39 @@
                 return null;
             }
 
-            // The Replace calls only swap each decimal point for a comma, so a stored "2.5"
-            // becomes "2,5" in the item. The values are never parsed as numbers, and totals are
-            // taken as stored rather than summed here.
+            // GetLocalizedNumber only swaps each decimal point for the separator of the current
+            // culture, so a stored "2.5" becomes "2,5" under de-DE and stays "2.5" under en-US.
+            // The values are never parsed as numbers, and totals are taken as stored rather than
+            // summed here.
             return new AddressYearAccount
             {
                 Id = GetRecordValue(record, "d0bb697a-dbfb-48fb-b86a-7ee6cda1d0c3"),
                 EmployeeName = GetRecordValue(record, "ecc0ef09-7548-47fc-b156-06c5f92c840a.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
                 Year = GetRecordValue(record, "ab39256e-5f4e-4be9-8375-3c6f72b1121f"),
-                AnnualLeave = GetRecordValue(record, "c05e9205-7015-4a8a-be2e-57dcaaa98280").Replace('.', ','),
-                RemainingLeaveFromPreviousYear = GetRecordValue(record, "f70c5ea9-6e17-4873-8f4f-1d55d6fa4a8e").Replace('.', ','),
-                TotalLeave = GetRecordValue(record, "4125793a-4bc3-42f4-bffa-80c61c7bffd1").Replace('.', ','),
-                TakenLeave = GetRecordValue(record, "4f33b4f6-71ca-4555-bbf5-0dee4a578c07").Replace('.', ','),
-                RemainingLeave = GetRecordValue(record, "f56a9812-4967-4ece-a502-c40a66b4cc4e").Replace('.', ','),
-                Sickness = GetRecordValue(record, "daf0132d-8f65-4d7b-a655-d600bab054e6").Replace('.', ','),
-                SicknessOfChild = GetRecordValue(record, "eaa9e0c4-0cb0-4e3d-a396-c12b7a22632e").Replace('.', ','),
-                OtherAbsence = GetRecordValue(record, "5c63cdc3-c048-4888-a55d-134b2c410efb").Replace('.', ','),
-                TotalAbsence = GetRecordValue(record, "7607d7d8-eda8-42aa-b59f-b68b4e495af6").Replace('.', ','),
-                HoursBalanceFromPreviousYear = GetRecordValue(record, "1ed1ddec-9fc0-4cd5-9e4e-67f1589f97d2").Replace('.', ','),
-                HoursBalanceFromCurrentYear = GetRecordValue(record, "0cef2a64-5707-4cea-bdb4-66e165d5dc62").Replace('.', ','),
-                TotalHoursBalance = GetRecordValue(record, "2f9a6252-e3dc-45e7-bdf3-a78b05e248b0").Replace('.', ','),
+                AnnualLeave = GetLocalizedNumber(record, "c05e9205-7015-4a8a-be2e-57dcaaa98280"),
+                RemainingLeaveFromPreviousYear = GetLocalizedNumber(record, "f70c5ea9-6e17-4873-8f4f-1d55d6fa4a8e"),
+                TotalLeave = GetLocalizedNumber(record, "4125793a-4bc3-42f4-bffa-80c61c7bffd1"),
+                TakenLeave = GetLocalizedNumber(record, "4f33b4f6-71ca-4555-bbf5-0dee4a578c07"),
+                RemainingLeave = GetLocalizedNumber(record, "f56a9812-4967-4ece-a502-c40a66b4cc4e"),
+                Sickness = GetLocalizedNumber(record, "daf0132d-8f65-4d7b-a655-d600bab054e6"),
+                SicknessOfChild = GetLocalizedNumber(record, "eaa9e0c4-0cb0-4e3d-a396-c12b7a22632e"),
+                OtherAbsence = GetLocalizedNumber(record, "5c63cdc3-c048-4888-a55d-134b2c410efb"),
+                TotalAbsence = GetLocalizedNumber(record, "7607d7d8-eda8-42aa-b59f-b68b4e495af6"),
+                HoursBalanceFromPreviousYear = GetLocalizedNumber(record, "1ed1ddec-9fc0-4cd5-9e4e-67f1589f97d2"),
+                HoursBalanceFromCurrentYear = GetLocalizedNumber(record, "0cef2a64-5707-4cea-bdb4-66e165d5dc62"),
+                TotalHoursBalance = GetLocalizedNumber(record, "2f9a6252-e3dc-45e7-bdf3-a78b05e248b0"),
             };
+        }
+
+        /// <summary>
+        /// Reads a number field and writes its decimal point the way the current culture does.
+        /// Every dot is swapped; nothing else in the stored value is touched.
+        /// </summary>
+        private string GetLocalizedNumber(List<XElement> record, string fieldId)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return GetRecordValue(record, fieldId).Replace(".", decimalSeparator);
         }
     }
 }
